The audio settings on the menu and game-over screens are re-applied every frame, even when nothing has changed. Each frame the camera's and the water object's audio sources are looked up again and both button sprites are reassigned. A press on the sound or music button also takes effect only on the following frame. If a scene has no "water" object, the screen throws an exception every frame and the sound button never shows its state. Audio and sprites should update the moment a button is pressed. Flags changed elsewhere must still be followed, and a missing water object must not break the screen.

Today `Update` does three jobs every frame. It resets the `showAd` counter once it reaches `gameManager.showAdAfterDeathTimes`. It reads the `music` flag, looks up `Camera.main.GetComponent<AudioSource>()`, sets `mute` and assigns a music sprite. It reads the `sound` flag, calls `GameObject.Find("water")`, fetches its `AudioSource`, sets `mute` and assigns a sound sprite.

The button handlers `sound()` and `music()` only flip the stored flag between 0 and 1 and save it. The comment in `sound()` says so: Update applies the mute and the sprite on the next frame. So there is a one-frame lag between a tap and what the player sees and hears.

The per-frame cost is the lesser issue, though it is real. `GameObject.Find` walks the scene hierarchy, and it runs every frame for a value that almost never changes.

The more concrete weakness is what happens when `GameObject.Find("water")` returns null. `.GetComponent<AudioSource>()` then throws a NullReferenceException inside `Update`, and it does so on every frame. The music part runs first, so it still works. But the line that sets `soundBtn`'s sprite is never reached, and the sound button keeps whatever sprite it was authored with.

I want audio state applied when it changes, not rebuilt every frame. I don't want to drop polling altogether, though. The flags live in PlayerPrefs, and other scripts may well write them. A settings screen in another scene is the likely case, and there may also be one in this scene that this class doesn't own. A purely event-driven approach, applying only from `sound()` and `music()`, would silently stop following those outside writes.

So the plan is a single private `ApplyAudioSettings` method. It still reads both flags every frame, but it only touches sources and sprites when a flag differs from the value it last applied. `PlayerPrefs.GetInt` is cheap compared with `Find` plus `GetComponent` plus sprite assignment, so this keeps today's "follows any change" behaviour and drops the repeated work.

The method keeps two cached sources, `musicSource` and `soundSource`, and two ints, `appliedMusic` and `appliedSound`. Both ints start at -1, a value neither flag can take, so the first call always applies.

For sources, the rule is to look them up only while they are missing. If `musicSource` is null, it is fetched from `Camera.main` and `appliedMusic` is reset to -1, which forces a fresh apply onto the new source. The same holds for `soundSource`, except the lookup goes through `GameObject.Find("water")` and checks for null before calling `GetComponent`.

When water is absent, `soundSource` stays null, the apply still sets the sound sprite, and next frame the lookup runs again. That frame's cost matches today's. It also covers a water object spawned after `Start`: once it exists it is found and gets the current mute state.

Unity's overloaded null check also treats a destroyed component as null, so a source that disappears is re-resolved too. If `Camera.main` itself is null, this still fails as it does today. I leave that alone because it is not the problem here.

The mute/sprite mapping must stay exactly as it is. A flag of 0 means unmuted with sprite index 0, and any other value means muted with sprite index 1. The same comparison also decides whether to reapply, so I compare raw ints. A stray value such as 2 is treated as muted just as today. At worst it causes one extra harmless apply when it later becomes 1.

I put the per-source work into two small helpers, `ApplyMusic(bool on)` and `ApplySound(bool on)`, written with the file's if/else style. The sound helper skips the `mute` assignment when `soundSource` is null but always sets the sprite.

`Start` calls `ApplyAudioSettings()` after setting the price and title text. This means the first rendered frame already has the right sprites, instead of relying on `Update` having run. `Update` keeps the `showAd` reset untouched and replaces both audio blocks with one call.

I deliberately leave the counter logic where it is. `retry` increments it right before the reload, and other scripts probably read it between the reload and this script's first `Update`. Moving the reset would risk changing when an ad is shown.

`sound()` and `music()` each gain a call to `ApplyAudioSettings()` right after `PlayerPrefs.Save()`. A tap now mutes and swaps the sprite in the same frame. Because the applied value is recorded, the following `Update` sees no difference and does nothing.

Two comments become false and need mending. The comment in `sound()` about Update applying on the next frame now describes the old timing. The header paragraph says Update mutes or unmutes and swaps sprites every frame, and that handlers only flip flags. Both are rewritten to describe immediate application from the buttons and change-only application from `Update`. The old Update comment about 0 being the unset default moves onto the new method, since it still holds there.

Two examples show the difference. First, music flag 0 and sound flag 0 in a scene with water. Today every frame runs `Find`, two `GetComponent` calls, two mute writes and two `GetComponent<Image>` sprite writes. With the change, the first `Start` call sets both mutes false and both sprites to index 0, records 0 and 0, and every later `Update` only performs the two `GetInt` reads.

When the player taps music, the flag becomes 1. Today the source is muted and `musicSprites[1]` is shown on the next frame. With the change, that happens inside the same `music()` call.

Second, a scene without "water" and sound flag 1. Today `Update` throws each frame after handling music, and the sound button never shows `soundSprites[1]`. With the change, the sound button shows `soundSprites[1]`, no exception is raised, and the lookup is retried each frame until the object exists.

A test should pin down several things. Toggling each button changes `mute` and the sprite within the same call. A flag written directly into PlayerPrefs is picked up on the next `Update`. A scene lacking the water object no longer throws and still shows the correct sound sprite. The 0 versus non-zero mapping to sprite index 0 or 1 is unchanged. The `showAd` reset at `showAdAfterDeathTimes` still happens on the frame after a reload.

@@ -1,9 +1,11 @@
 /*
- * Runs the menu and game-over buttons and keeps audio in line with saved settings. Button handlers
- * only flip PlayerPrefs flags or counters. Update reads them back every frame, mutes or unmutes
- * the camera's music source and the water object's sound source, and swaps the button sprites.
- * Start sets the reward-video objects and the price and title text, and signs the local user in
- * for leaderboards.
+ * Runs the menu and game-over buttons and keeps audio in line with saved settings. The sound and
+ * music buttons flip their PlayerPrefs flags and apply them at once; retry only bumps the ad
+ * counter. Update still reads the flags every frame so changes made elsewhere are picked up, but
+ * it mutes or unmutes the camera's music source and the water object's sound source and swaps the
+ * button sprites only when a flag differs from what was last applied.
+ * Start sets the reward-video objects and the price and title text, applies the saved audio
+ * flags, and signs the local user in for leaderboards.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +24,14 @@
     public GameObject MenuVideoIsReward;
 
     public Service_pelvetec service;
+
+    // Audio sources that follow the saved music and sound flags. They are looked up once, and
+    // again only while they are missing.
+    private AudioSource musicSource;
+    private AudioSource soundSource;
+    // Flag values last pushed to the sources and buttons; -1 forces the first apply.
+    private int appliedMusic = -1;
+    private int appliedSound = -1;
     // Start is called before the first frame update
     void Start()
     {
@@ -39,6 +49,9 @@
         }
         GameObject.Find("characterPrice").GetComponent<Text>().text = gameManager.characterPrice.ToString();
         GameObject.Find("logoText").GetComponent<Text>().text = gameManager.gameName;
+
+        // Show the saved audio state from the first frame on.
+        ApplyAudioSettings();
         Social.localUser.Authenticate((bool success) =>
         {
         });
@@ -54,26 +67,71 @@
             PlayerPrefs.Save();
         }
 
-        // 0 means unmuted, and it is also what GetInt returns for an unset key, so audio starts
-        // on.
-        if (PlayerPrefs.GetInt("music") == 0)
+        // Picks up flag changes made anywhere, but only touches the audio sources and sprites
+        // when a value actually differs from what was last applied.
+        ApplyAudioSettings();
+    }
+    // Brings the music source, the water sound source and both button sprites in line with the
+    // saved flags. 0 means unmuted, and it is also what GetInt returns for an unset key, so audio
+    // starts on. Work is done only when a flag changed or a source had to be looked up again.
+    private void ApplyAudioSettings()
+    {
+        int musicFlag = PlayerPrefs.GetInt("music");
+        if (musicSource == null)
         {
-            Camera.main.GetComponent<AudioSource>().mute = false;
+            musicSource = Camera.main.GetComponent<AudioSource>();
+            appliedMusic = -1;
+        }
+        if (musicFlag != appliedMusic)
+        {
+            ApplyMusic(musicFlag == 0);
+            appliedMusic = musicFlag;
+        }
+
+        int soundFlag = PlayerPrefs.GetInt("sound");
+        if (soundSource == null)
+        {
+            // Retried every frame while the water object is absent, so one spawned later still
+            // gets the saved state.
+            GameObject water = GameObject.Find("water");
+            if (water != null)
+            {
+                soundSource = water.GetComponent<AudioSource>();
+            }
+            appliedSound = -1;
+        }
+        if (soundFlag != appliedSound)
+        {
+            ApplySound(soundFlag == 0);
+            appliedSound = soundFlag;
+        }
+    }
+    private void ApplyMusic(bool on)
+    {
+        if (on)
+        {
+            musicSource.mute = false;
             musicBtn.GetComponent<Image>().sprite = musicSprites[0];
         }
         else
         {
-            Camera.main.GetComponent<AudioSource>().mute = true;
+            musicSource.mute = true;
             musicBtn.GetComponent<Image>().sprite = musicSprites[1];
         }
-        if (PlayerPrefs.GetInt("sound") == 0)
+    }
+    private void ApplySound(bool on)
+    {
+        // The button sprite follows the flag even in a scene without the water object.
+        if (soundSource != null)
         {
-            GameObject.Find("water").GetComponent<AudioSource>().mute = false;
+            soundSource.mute = !on;
+        }
+        if (on)
+        {
             soundBtn.GetComponent<Image>().sprite = soundSprites[0];
         }
         else
         {
-            GameObject.Find("water").GetComponent<AudioSource>().mute = true;
             soundBtn.GetComponent<Image>().sprite = soundSprites[1];
         }
     }
@@ -93,8 +151,8 @@
     }
     public void sound()
     {
-        // Only toggles the saved flag between 0 and 1; Update applies the mute and the sprite on
-        // the next frame.
+        // Toggles the saved flag between 0 and 1 and applies the mute and the sprite right away,
+        // so the button responds in the same frame.
         if (PlayerPrefs.GetInt("sound") == 0)
         {
             PlayerPrefs.SetInt("sound", 1);
@@ -104,9 +162,11 @@
             PlayerPrefs.SetInt("sound", 0);
         }
         PlayerPrefs.Save();
+        ApplyAudioSettings();
     }
     public void music()
     {
+        // Same as sound(): toggle the saved flag and apply it at once.
         if (PlayerPrefs.GetInt("music") == 0)
         {
             PlayerPrefs.SetInt("music", 1);
@@ -116,6 +176,7 @@
             PlayerPrefs.SetInt("music", 0);
         }
         PlayerPrefs.Save();
+        ApplyAudioSettings();
     }
     public void retry()
     {
